The freeze check, which verifies that the other guards stand still while one guard has found the player, only ever uses a PathFollow guard as the finder. It also stops after the first catch. ZiScript, BirdScript, MonarchScript and the stationary parrot are never checked as finders, even though each has its own notice path. Nothing confirms that the freeze comes back after the respawn. The check should run once per enemy kind, and for each kind it should cover a second discovery after the respawn as well. That way a kind that forgets to hold the rest of the level still is caught.

The freeze test today is a single Fact. It builds the stage, spawns a walker with Spawn(typeof(PathFollow)) and throws the result away. It adds a ZiScript called "Other" that patrols at x 40 between z 0 and z 40 with 0.2 idles, then begins the stage. It waits up to 600 frames for Stage.Ninja.IsDiscoveredByEnemy() and asserts that the other guard has already left z 0. It records the other guard's position, runs 40 frames, and asserts that the position is unchanged and that other.IsFindEnemy() is false. It then waits up to 1000 frames for the exclamation mark to clear, asserts that the other guard is back at (40, 0, 0), runs 40 more frames and asserts that it has moved off z 0 again.

That covers exactly one finder kind and one catch. The file already treats the five kinds as interchangeable subjects elsewhere. The first theory runs PathFollow, ZiScript, BirdScript, MonarchScript and ParrotScript through the notice-and-hit sequence twice. The freeze behaviour, which matters most when a level mixes kinds, is pinned for PathFollow alone. A MonarchScript that takes its own route through a monarch_notice sound, or a parrot that notices from a standing look cycle, could skip whatever makes the rest of the level hold still. The current test would never see it. Nothing checks the second catch either, so a freeze that only works once per level, for example because some flag is not reset on respawn, would pass.

So the freeze test becomes a Theory over the same five kinds as the first theory, with the Type passed into Spawn. Spawn already knows how to build every kind. Walkers get the Patrol path from z 30 with idles of 0.2 to 0.4 and chasing speed 20. The parrot gets its single node at z 14, facing -z, with LEFT_AND_RIGHT looks starting to the right. I keep the returned MonoBehaviour this time because the parrot case needs it.

The parrot is the awkward kind. It never walks toward the player, so in the first theory the player is brought to it. The test waits up to 200 frames for the parrot's Animation to play "Left0", then drags the player from his position to z 8 over 10 frames. The freeze test needs the same approach. I do not want a second copy of those two lines with their wait and coordinates, so I move them into a small static helper next to Spawn. It takes the spawned parrot, finds its Animation in the children, asserts the Left0 wait and performs the drag. The first theory's parrot branch then calls the helper. Its behaviour stays as it is: same 200-frame bound, same "Left0" clip, same target z 8 and same 10 drag frames. Its walker branch still uses the local anim for the Walk0 or Fly0 check, so that variable stays.

I considered giving Spawn a flag that makes it also drag the player to a parrot. That would be wrong, because Spawn runs before Stage.Begin(), and the wait on Left0 can only happen once the stage is running. A separate helper called after Begin keeps Spawn's meaning as pure setup, and both tests call it at the same point.

The other guard stays a ZiScript in every case. IsFindEnemy() is the only check on whether a non-finder guard has noticed anything that this file already uses, and it is called on a ZiScript. Widening the other guard to every kind would need calls I have not seen on the other types. When the finder is itself a ZiScript, there are simply two ZiScripts, one at x 0 and one at x 40. That is a fair case for the freeze too.

For the second round I follow the first theory's loop over round 1 and 2, and wrap the existing discovery, freeze and resume assertions in it. Inside each round the test does the following. It waits up to 600 frames for discovery and asserts that the other guard is off z 0. It records the position, runs 40 frames, asserts the same position and that IsFindEnemy() is false, and then waits up to 1000 frames for the mark to clear. It asserts that the other guard is back at (40, 0, 0), runs 40 frames, asserts z above 0, and waits up to 1000 frames for PlayData.Instance().GetNoticeCnt() to equal the round. The notice count wait ties each round to its own catch. Without it, round two could pass on a discovery that never reached the respawn. In the first theory the mark is already gone by the time the count reaches the round number. Placing the count wait after the mark has cleared should therefore return quickly rather than run into the next catch. For the parrot, after the resume check, the player is dragged back to z 8 exactly as the first theory does after its respawn, with no Left0 wait.

The "already left z 0" assertion in round two holds because round one ends by asserting that the other guard has moved off z 0 within 40 frames of the respawn. The guard keeps patrolling from there until the next discovery, so it is past z 0 when the second discovery comes. In round one the parrot finder raises a timing question. The parrot only notices after the Left0 wait plus the 10-frame drag. The other guard idles 0.2 at its first node before walking. The Left0 clip comes after the initial right-hand look and an idle of 0.3, so the other guard should probably be walking by then. This is the assumption I am least sure of, and the parrot row will show whether it holds.

Take PathFollow as an example. Under the present lines the test is a Fact that produces one run. Discovery happens as the walker comes down from z 30, the other guard is frozen at some z between 0 and 40 for 40 frames, and after the mark it is back at z 0 and then walks. Under the new lines the PathFollow row does that, then checks that the notice count is 1. It then repeats the freeze check on the second approach and checks that the count is 2.

Take ParrotScript as a second example. Today it is never a finder in this test. With the new lines the stage begins, and the helper waits for Left0 and drags the player to z 8 in front of the parrot at z 14. The parrot discovers the player, the ZiScript at x 40 must hold its position for 40 frames, and the mark clears with the count at 1. The player is dragged back in and the same must happen a second time with the count at 2.

No existing assertion is dropped or loosened. Every check of the old Fact survives inside the loop with its frame bounds and coordinates unchanged, and round one reproduces the old PathFollow run. The test keeps its name. It gains a Type parameter and five InlineData rows, so each kind reports on its own. The random seed of 7 stays at the top so each row repeats. I also adjust the file header's summary of the fourth behaviour, so it says that the freeze is checked for every kind as the finder and across a respawn, and I reword the first theory's parrot comment so it points at the shared approach.

@@ -1,8 +1,9 @@
 /*
  * Tests how each enemy kind behaves. Spawn creates a walker on a fixed patrol or a stationary
  * parrot. The tests then check four things: the patrol animation, noticing the player and sending
- * him back to the start, death followed by revival or removal, and other guards freezing while one
- * has found the player. Fields are set by name through Stage.Set and reflection, because the same
+ * him back to the start, death followed by revival or removal, and other guards freezing while a
+ * guard of any kind has found the player, again after the respawn. Fields are set by name through
+ * Stage.Set and reflection, because the same
  * settings live on different types.
  */
 using System;
@@ -41,6 +42,15 @@
 			});
 		}
 
+		// The parrot never walks to the player, so the player is brought to it: once it plays
+		// Left0, he is dragged to z 8 in front of it.
+		static void ApproachParrot(MonoBehaviour parrot)
+		{
+			Animation anim = parrot.GetComponentInChildren<Animation>();
+			Assert.True(Stage.Until(() => anim.IsPlaying("Left0"), 200));
+			Stage.Drag(Stage.Player.transform.position, new Vector3(0f, 0f, 8f), 10);
+		}
+
 		[Theory]
 		[InlineData(typeof(PathFollow))]
 		[InlineData(typeof(ZiScript))]
@@ -58,10 +68,8 @@
 			bool parrot = kind == typeof(ParrotScript);
 			if (parrot)
 			{
-				// The parrot has to be playing Left0 before the player is dragged to z 8 in front
-				// of it.
-				Assert.True(Stage.Until(() => anim.IsPlaying("Left0"), 200));
-				Stage.Drag(Stage.Player.transform.position, new Vector3(0f, 0f, 8f), 10);
+				// The parrot has to be playing Left0 before the player is dragged in front of it.
+				ApproachParrot(enemy);
 			}
 			else
 			{
@@ -180,32 +188,49 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void WhileOneGuardHasFoundThePlayerTheOthersStandStillUntilTheRespawn()
+		[Theory]
+		[InlineData(typeof(PathFollow))]
+		[InlineData(typeof(ZiScript))]
+		[InlineData(typeof(BirdScript))]
+		[InlineData(typeof(MonarchScript))]
+		[InlineData(typeof(ParrotScript))]
+		public void WhileOneGuardHasFoundThePlayerTheOthersStandStillUntilTheRespawn(Type kind)
 		{
 			UnityEngine.Random.seed = 7;
 			Stage.Build();
-			Spawn(typeof(PathFollow));
+			MonoBehaviour finder = Spawn(kind);
 			// The second guard patrols at x 40 from z 0 to z 40 with short idles.
 			ZiScript other = Stage.Enemy<ZiScript>("Other", new Vector3[] { new Vector3(40f, 0f, 0f), new Vector3(40f, 0f, 40f) }, e =>
 			{
 				e.idleMinTime = e.idleMaxTime = 0.2f;
 			});
 			Stage.Begin();
-
-			Assert.True(Stage.Until(() => Stage.Ninja.IsDiscoveredByEnemy(), 600));
-			// By the time the player is discovered, the other guard has already left z 0.
-			Assert.True(other.transform.position.z > 0f);
-			Vector3 frozen = other.transform.position;
-			Frames(40);
-			// It stays exactly still for 40 frames while the player is discovered.
-			Assert.Equal(frozen, other.transform.position);
-			Assert.False(other.IsFindEnemy());
-			Assert.True(Stage.Until(() => !Stage.Exclamation.active, 1000));
-			// Once the mark clears, the other guard is back at its first node and walks again.
-			Assert.Equal(new Vector3(40f, 0f, 0f), other.transform.position);
-			Frames(40);
-			Assert.True(other.transform.position.z > 0f);
+			bool parrot = kind == typeof(ParrotScript);
+			if (parrot)
+				ApproachParrot(finder);
+
+			// The second round checks that the freeze comes back after the first respawn, whichever
+			// kind of guard did the finding.
+			for (int round = 1; round <= 2; round++)
+			{
+				Assert.True(Stage.Until(() => Stage.Ninja.IsDiscoveredByEnemy(), 600));
+				// By the time the player is discovered, the other guard has already left z 0.
+				Assert.True(other.transform.position.z > 0f);
+				Vector3 frozen = other.transform.position;
+				Frames(40);
+				// It stays exactly still for 40 frames while the player is discovered.
+				Assert.Equal(frozen, other.transform.position);
+				Assert.False(other.IsFindEnemy());
+				Assert.True(Stage.Until(() => !Stage.Exclamation.active, 1000));
+				// Once the mark clears, the other guard is back at its first node and walks again.
+				Assert.Equal(new Vector3(40f, 0f, 0f), other.transform.position);
+				Frames(40);
+				Assert.True(other.transform.position.z > 0f);
+				// The catch of this round is counted before the next one starts.
+				Assert.True(Stage.Until(() => PlayData.Instance().GetNoticeCnt() == round, 1000));
+				if (parrot)
+					Stage.Drag(Stage.Player.transform.position, new Vector3(0f, 0f, 8f), 10);
+			}
 			NoErrors();
 		}
 	}
